When a ticked sales order has no customer details on the service, receipt printing skips it silently, so the cashier may not notice that a receipt is missing. After the other previews have opened, the cashier should be told which ticked orders produced no receipt.

For each ticked order, the print handler asks the service for the customer details and builds a receipt only when dtOut.Rows.Count > 0. That if has no else, so an empty result has no effect at all, and the comment above it admits that the order is skipped without a message. The only notification in these lines, "Không tồn tại thông tin", belongs to the outer else and does not cover a single order that comes back empty.

I want to collect the skipped order numbers during the loop and show them once when it ends. Notifying inside the loop would also work, but several empty orders would then raise several messages in between the previews. Throwing an exception would be worse, because the remaining ticked orders would lose their receipts. UltilEffect.f_Notify with false as its second argument is already how this handler reports missing information, so I use the same call. The numbers are stored as strings, which lets string.Join take a plain array.

Suppose orders 101, 102 and 103 are ticked and the service returns no rows for 102. At present, previews open for 101 and 103, and nothing mentions 102. With the change, the same two previews open, and then one message reads "Không tìm thấy thông tin phiếu thu của đơn hàng: 102". If 103 is empty as well, the message ends with "102, 103", in the order in which the loop visits the rows.

When every ticked order has details, the list stays empty and no message appears, so a normal print run looks the same as before. If the service call throws partway through, control leaves the loop before the message, and the numbers collected so far are not shown; I accept that, because the exception is then the more important problem. A test should pin down three cases: no empty orders, one empty order between two good ones, and all ticked orders empty. The comment about silent skipping becomes false, so it has to be rewritten too.

@@ -55,6 +55,7 @@
                     int soNumber, Price, cardcode;
 
                     List<BKPThuClass> ltsBKPThu = new List<BKPThuClass>();
+                    List<string> ltsSONoData = new List<string>();
 
                     // i runs over data row handles 0 to DataRowCount-1, so rows are visited in the
                     // grid's displayed order. Every row's values are converted before its tick is
@@ -76,8 +77,8 @@
                                                                                  DataUserLogin.s_KeyCertify_Service,
                                                                                  soNumber, cardcode);
 
-                            // When the service returns no rows, the order is skipped without any
-                            // message.
+                            // When the service returns no rows, no preview opens for the order and
+                            // its number is kept for the single message shown after the loop.
                             if (dtOut.Rows.Count > 0)
                             {
                                 DataRow drOut = dtOut.Rows[0];
@@ -109,7 +110,19 @@
                                 // row is bound as the only entry.
                                 ltsBKPThu.Clear();
                             }
+                            else
+                            {
+                                ltsSONoData.Add(soNumber.ToString());
+                            }
                         }
+                    }
+
+                    // One message names every ticked order that got no receipt, in the order the
+                    // rows were visited.
+                    if (ltsSONoData.Count > 0)
+                    {
+                        UltilEffect.f_Notify(string.Format("Không tìm thấy thông tin phiếu thu của đơn hàng: {0}",
+                                                           string.Join(", ", ltsSONoData.ToArray())), false);
                     }
                 }
                 else
